The option-page tests only cover half of what a page has to do. Property-grid pages are never tried with the HID key missing altogether, only emptied, although a fresh install has no HID. Control pages are saved but never shown again to check they read back what they wrote. The cashier's password is loaded but never saved. The tests should also check that every page works when HID does not exist yet, that saved values come back on the next showing, and that the password round-trips like the name does.

Today every test starts from `Hid()`, which calls `TestRegistry.Use()`, deletes the HID subtree with the non-throwing overload, and creates HID again, empty. So both property-grid tests, `DocOptionsSaveAndLoad` and `ReportOptionsSaveAndLoad`, only see a key that exists but has no values. The only place the suite tries a missing key is the end of `DocOptionLoadsAndSaves`, where it calls `Defaults.RegKey.DeleteSubKeyTree("HID")`, shows the control page again and checks that Apply still writes `PartialPrint` where the driver reads. On a machine where the driver has never saved anything, HID is not there. A property-grid page that opens it for reading or writing without creating it would pass every test here and still fail in the field.

The control-page tests stop one step early. `CashierOptionLoadsAndSaves` changes `NameTB`, applies, and reads `User` from the registry. It never shows the page a second time, so nothing checks that what Apply wrote is what Load expects. The case matters here because the page loads `"Петров;"` with a trailing semicolon and shows `"Петров"`, yet the saved `User` is asserted as plain `"Сидоров"`. A fresh page has to show that value unchanged. `DocOptionLoadsAndSaves` has the same gap: after Apply it checks `TaxPrint` 0x40000007 and `PartialPrint` 0 in the registry, but never shows the page again to see `taxWT` checked and `PartialPrintCb` cleared. The password field is read into `PasswordTB` as `"12"`, but no test ever writes it back.

So the wanted coverage has two parts. Every page gets a save, then a fresh instance reads that save back. Every page also gets a run with HID missing, not just empty. That is test work only. Nothing in the pages changes, and no existing assertion gets weaker.

First the fixture. I split the delete out of `Hid()` into a `NoHid()` helper that does `TestRegistry.Use()` plus the `DeleteSubKeyTree("HID", false)`, and `Hid()` then calls it and creates the key. The comment about the false argument moves with the call it explains, and `Hid()` keeps its "fresh, empty HID key" comment, which stays true. I considered leaving `Hid()` alone and putting the two lines into each new test. But the point of the new tests is "the same setup minus the create", and a shared helper says that directly. The file header says each test starts by emptying HID, which is no longer true of all of them, so it now says emptying or removing.

The property-grid tests repeat `(OptionsBase)Page(name)` followed by `OnInitialized()`, which is how the host prepares such a page. The new tests do this several times each, so I add an `Initialized(name)` helper that returns the initialized `OptionsBase`. I leave the existing tests' own lines as they are. Rewriting them adds nothing to coverage, and the new helper is only there for the new cases.

`DocOptionsWithoutHid` mirrors the first half of the existing test. With HID missing, the page should show the same defaults it shows with HID empty: `RecoveryTime` 15 and `CutterEnabled` converted to "Да". It then sets `FeedBeforeCut` to 6 and applies. The existing comment says the expected 0x86 carries the 6 in its low bits. Here only the feed changes and the cutter stays at its default, so I expect the same 0x86 in `CutterInfo` and 15000 in `PaperRecoveryTimeout`, read through `Defaults.VelteRoTKHidKey`, the key the driver reads. The high bit of 0x86 probably comes from the cutter being enabled rather than from anything `PartialPrint` or `TaxView` set, since those land in their own values. A fresh initialized page must then give 6 back for `FeedBeforeCut`. The test reuses the descriptors from the first page, as the existing test already does across two instances of the same type.

`ReportOptionsWithoutHid` does the same for `XReportFlags`. It converts from `"0x81"` through the property's converter, applies, and expects 0x81 both in the registry and from a freshly initialized page. Today, with HID deleted rather than emptied, nothing shows that value reaching the registry at all. With the new lines the test fails unless Apply creates HID first.

For the cashier I extend the existing test instead of adding a second loaded-page test. Alongside `NameTB` = "Сидоров" it now sets `PasswordTB` to "34". After Apply it asserts `User` as before and `Password` as "34". It then shows a new `CashierOption` and expects "Сидоров" and "34" in the two boxes. Take the name as an example. Under the present lines "Петров;" loads as "Петров", and the saved "Сидоров" is checked only in the registry. Under the new lines the same "Сидоров" must also survive a load, so the semicolon stripping has to leave a value without a semicolon intact. I keep the password assertion on the same plain form the test already expects for `User`, because both fields are loaded the same way in the setup, "12;" beside "Петров;". A separate `CashierOptionWithoutHid` shows the page with no HID, types a name, applies, and expects `User` under `VelteRoTKHidKey`. It makes no claim about what the boxes show empty, because the present lines say nothing about that.

In `DocOptionLoadsAndSaves` the re-show goes right after the `TaxPrint` and `PartialPrint` checks and before the existing deletion of HID. A fresh `DocOption` must show `taxWO` and `taxWT` checked, `PartialPrintCb` unchecked, `radioName` still selected and `editVatNames` still "А;Б". The tax value makes a useful example. It went in as 0x40000005, which shows `taxWO` on and `taxWT` off. It comes out as 0x40000007, and that must now load as both boxes on. The 0x40000000 part did not change between the two, so the radio button that 0x40000005 selected should still be selected. Whatever Apply does with `TaxNames`, it should not lose the names the page showed, so checking the text box after re-show holds either way.

The edge cases are mostly about ordering. Each `[Fact]` sets its own state through `Hid()` or `NoHid()`, so the order xUnit runs them in does not matter. The re-shown control pages go onto new forms the same way `Shown` already does. Registry handles from `VelteRoTKHidKey` are used without disposal, as the existing assertions do. The tests still find private controls by field name, as the header warns. I use only names the file already reaches through `Field<T>`: `NameTB`, `PasswordTB`, `taxWO`, `taxWT`, `PartialPrintCb`, `radioName` and `editVatNames`. The new cases add no new coupling to page internals.

What these cases pin down is a contract of the pages, not of the tests. Any option page has to cope with HID not existing and create it on Apply. Anything a page saves has to come back unchanged when a fresh instance loads it. If a later change breaks either, for example a page that opens HID without creating it, or a load that trims the last character of every value whether or not it is a semicolon, one of these asserts now fails, where before the suite stayed green.

@@ -1,5 +1,5 @@
 /*
- * Tests DradaRen's option pages against the registry, each test first emptying the HID key under
+ * Tests DradaRen's option pages against the registry, each test first emptying or removing the HID key under
  * Defaults.RegKey. Property-grid pages are built by reflection and driven through OnInitialized
  * and OnApplyChanges, control pages are shown on a form, and the results are read straight from
  * Defaults.VelteRoTKHidKey. Private controls are found by field name, so renaming a field in a
@@ -20,11 +20,17 @@
     // A fresh, empty HID key under the driver's key.
     static RegistryKey Hid()
     {
+        NoHid();
+        return Defaults.RegKey.CreateSubKey("HID");
+    }
+
+    // No HID key at all, as on a machine where the driver has never saved its options.
+    static void NoHid()
+    {
         TestRegistry.Use();
         // The false argument keeps DeleteSubKeyTree from throwing when HID is absent, as on a
         // first run.
         Defaults.RegKey.DeleteSubKeyTree("HID", false);
-        return Defaults.RegKey.CreateSubKey("HID");
     }
 
     static object Page(string name)
@@ -36,6 +42,14 @@
     static T Field<T>(object page, string name)
     {
         return (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+    }
+
+    // Creates a property-grid page and lets it read the registry, as the host does before showing it.
+    static OptionsBase Initialized(string name)
+    {
+        OptionsBase page = (OptionsBase)Page(name);
+        page.OnInitialized();
+        return page;
     }
 
     // Shows a control page as the host does: its Load reads the registry.
@@ -82,6 +96,24 @@
     }
 
     [Fact]
+    public void DocOptionsWithoutHid()
+    {
+        NoHid();
+        OptionsBase page = Initialized("DocOptions");
+        PropertyDescriptorCollection props = TypeDescriptor.GetProperties(page);
+        // With HID missing the page shows the same defaults as with HID empty.
+        Assert.Equal(15, props["RecoveryTime"].GetValue(page));
+        Assert.Equal("Да", props["CutterEnabled"].Converter.ConvertToString(props["CutterEnabled"].GetValue(page)));
+        props["FeedBeforeCut"].SetValue(page, 6);
+        page.OnApplyChanges();
+        // Apply creates HID where the driver reads it.
+        Assert.Equal(0x86, Defaults.VelteRoTKHidKey.GetValue("CutterInfo"));
+        Assert.Equal(15000, Defaults.VelteRoTKHidKey.GetValue("PaperRecoveryTimeout"));
+        page = Initialized("DocOptions");
+        Assert.Equal(6, props["FeedBeforeCut"].GetValue(page));
+    }
+
+    [Fact]
     public void ReportOptionsSaveAndLoad()
     {
         Hid();
@@ -100,6 +132,18 @@
         page = (OptionsBase)Page("ReportOptions");
         page.OnInitialized();
         Assert.Equal(0x81, x.GetValue(page));
+    }
+
+    [Fact]
+    public void ReportOptionsWithoutHid()
+    {
+        NoHid();
+        OptionsBase page = Initialized("ReportOptions");
+        PropertyDescriptor x = TypeDescriptor.GetProperties(page)["XReportFlags"];
+        x.SetValue(page, x.Converter.ConvertFromString("0x81"));
+        page.OnApplyChanges();
+        Assert.Equal(0x81, Defaults.VelteRoTKHidKey.GetValue("XReportFlags"));
+        Assert.Equal(0x81, x.GetValue(Initialized("ReportOptions")));
     }
 
     [Fact]
@@ -116,6 +160,22 @@
         Assert.Equal("Кассир", page.NodeName);
         Assert.Equal("Петров", Field<TextBox>(page, "NameTB").Text);
         Assert.Equal("12", Field<TextBox>(page, "PasswordTB").Text);
+        Field<TextBox>(page, "NameTB").Text = "Сидоров";
+        Field<TextBox>(page, "PasswordTB").Text = "34";
+        page.OnApplyChanges();
+        Assert.Equal("Сидоров", Defaults.VelteRoTKHidKey.GetValue("User"));
+        Assert.Equal("34", Defaults.VelteRoTKHidKey.GetValue("Password"));
+        // A page shown again reads back what Apply saved.
+        page = Shown("CashierOption");
+        Assert.Equal("Сидоров", Field<TextBox>(page, "NameTB").Text);
+        Assert.Equal("34", Field<TextBox>(page, "PasswordTB").Text);
+    }
+
+    [Fact]
+    public void CashierOptionWithoutHid()
+    {
+        NoHid();
+        VelteRoOptionsControlBase page = Shown("CashierOption");
         Field<TextBox>(page, "NameTB").Text = "Сидоров";
         page.OnApplyChanges();
         Assert.Equal("Сидоров", Defaults.VelteRoTKHidKey.GetValue("User"));
@@ -143,6 +203,13 @@
         page.OnApplyChanges();
         Assert.Equal(0x40000007, Defaults.VelteRoTKHidKey.GetValue("TaxPrint"));
         Assert.Equal(0, Defaults.VelteRoTKHidKey.GetValue("PartialPrint"));
+        // A page shown again reads back what Apply saved.
+        page = Shown("DocOption");
+        Assert.True(Field<CheckBox>(page, "taxWO").Checked);
+        Assert.True(Field<CheckBox>(page, "taxWT").Checked);
+        Assert.False(Field<CheckBox>(page, "PartialPrintCb").Checked);
+        Assert.True(Field<RadioButton>(page, "radioName").Checked);
+        Assert.Equal("А;Б", Field<TextBox>(page, "editVatNames").Text);
         // Without HID the page shows its defaults, and Apply saves where the driver reads.
         Defaults.RegKey.DeleteSubKeyTree("HID");
         page = Shown("DocOption");
